Pages rendered for OCR always use a fixed scale: 1 for image files and 2 for every other format. A derived parser cannot change this, although small print may need more pixels to be recognized and large pages may do well with fewer. Let a derived parser choose the scale for its instance. The choice must apply to the rendered pages and to the conversion of rectangles and areas alike. Reject values below 1, and refuse a different scale once the shared page renderer exists. Parsers that choose nothing must keep today's scales.

GetScale decides how large a page is rendered for recognition, and it has exactly two answers. It reads the file type of the document and returns 1 when the format is FileFormat.Image and 2 otherwise. The method is protected but not virtual, and it consults no other state. A derived parser can therefore read the scale but has no means to influence it.

That matters because the scale is a trade-off between recognition quality and cost. CreatePageRenderer passes 72 and the result of GetScale to PreviewPageCache, so the 72 is probably a base resolution that the scale multiplies. Under that reading, a non-image page is rendered at about 144 dots per inch, which is modest for small print. A parser for documents with fine text would want 3 or 4, while one for very large sheets might prefer 1 to save memory.

The header comment describes the other side of the scale: option rectangles are scaled up by GetScale before recognition, and the found areas are scaled back down. The rendered image and both conversions must therefore agree on one number. That is why I keep GetScale as the single source and let it return a chosen value first, instead of giving CreatePageRenderer a scale of its own. A scale known only to the renderer would leave rectangles pointing at the wrong part of the image.

The simplest alternative is to make GetScale virtual. I prefer a stored value with a setter, because an override could return different numbers from one call to the next, and nothing would check them. The setter, SetRenderScale, gives one place to validate the value and to protect the agreement between image and coordinates. It stays protected, like GetScale, because the choice belongs to the parser that knows its format.

Timing is the delicate part. CreatePageRenderer builds the cache once and then returns the same instance, so the scale passed at construction is the one its pages probably keep. If the scale moved from 2 to 4 afterwards, the cache would still hold images at 2 while rectangles were multiplied by 4. I could dispose the cache and build a new one, but earlier callers may still hold the instance that CreatePageRenderer returned. Refusing the change with an InvalidOperationException is safer. Setting the scale that is already in force remains allowed, since it alters nothing.

Two examples show the effect. For a non-image document, GetScale returns 2 today, so a rectangle edge at 100 becomes 200 in image coordinates. After SetRenderScale(4), GetScale returns 4, the cache is created with 4, and the same edge becomes 400. For an image file, GetScale returns 1 today and still returns 1 when no scale is set, whereas SetRenderScale(2) makes it return 2. A scale of 0 or -1 is rejected with an ArgumentOutOfRangeException, because zero would make the conversion back divide by zero and a negative value has no meaning for an image size.

There is also a small change in when GetScale needs the document. The default still reads the file type and so still requires a non-null document, but a stored scale is returned without touching it. The comment above GetScale has to say this. One limit remains: the setter can only detect the cache that the base CreatePageRenderer stores. That method is virtual, so any override that keeps its own renderer has to be checked before its parser sets a scale late.

Tests should pin down the defaults of 1 and 2 with no scale set, and the chosen value for both kinds of input. They should also cover the rejection of 0, the refusal of a different scale after CreatePageRenderer has run, and the acceptance of the same scale at that point. A further test should recognize text areas at scale 4 and check that the returned rectangles are still in page coordinates. PdfPageParser calls ExtractOcrText and sets no scale, so it keeps its present behaviour.

@@ -5,7 +5,8 @@
  * context. Search and highlighting read text through GetCachedText, which keeps the result of
  * GetText for each page. The OCR helpers render pages through a PreviewPageCache created on first
  * use, scale option rectangles up by GetScale before recognition and scale the found areas back
- * down. Disposal releases the input, the structure session and the page cache.
+ * down. A derived parser can choose that scale through SetRenderScale as long as the page cache
+ * does not exist yet. Disposal releases the input, the structure session and the page cache.
  */
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
@@ -23,6 +24,9 @@
   private readonly Dictionary<int, string> textCache;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private PreviewPageCache previewPageCache;
+  // Null means that no scale was chosen and GetScale falls back to the default of the file type.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int? renderScale;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private IChangeSession changeSession;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -344,10 +348,32 @@
   }
 
   /// <summary>
-  /// Image files are rendered at scale 1 and every other format at 2; the document must be
-  /// non-null, which no longer holds after DisposeResources.
+  /// Returns the scale chosen through SetRenderScale. Without one, image files are rendered at
+  /// scale 1 and every other format at 2; this default needs a non-null document, which no longer
+  /// holds after DisposeResources.
   /// </summary>
-  protected int GetScale() => this.GetDocument().GetFileType().Format == FileFormat.Image ? 1 : 2;
+  protected int GetScale()
+  {
+    if (this.renderScale.HasValue)
+      return this.renderScale.Value;
+    return this.GetDocument().GetFileType().Format == FileFormat.Image ? 1 : 2;
+  }
+
+  /// <summary>
+  /// Chooses the scale at which pages are rendered for recognition, in place of the default of the
+  /// file type. A higher scale gives the recognizer more pixels but needs more memory and time.
+  /// Call it before the first page is rendered.
+  /// </summary>
+  protected void SetRenderScale(int scale)
+  {
+    if (scale < 1)
+      throw new ArgumentOutOfRangeException(nameof(scale), "The render scale must be at least 1.");
+    // Coordinates are converted with GetScale, so it must keep matching the images of an existing
+    // page cache. Setting the scale already in use is harmless.
+    if (this.previewPageCache != null && scale != this.GetScale())
+      throw new InvalidOperationException("The render scale can't be changed after the page renderer is created.");
+    this.renderScale = new int?(scale);
+  }
 
   protected void EnsureOcrAvailable()
   {
@@ -361,6 +387,8 @@
 
   protected virtual PreviewPageCache CreatePageRenderer()
   {
+    // The scale is handed over once, when the cache is created; from then on SetRenderScale
+    // refuses a different one.
     if (this.previewPageCache == null)
       this.previewPageCache = new PreviewPageCache(new PreviewHandler(this.GetDocument), 72, this.GetScale());
     return this.previewPageCache;
